Raise is meant to deliver an event the way the control does, but it hands the caller's values to the event method exactly as they are. A dispatch call converts each argument to the parameter's type. Raise does not, so Raise(sink, 1, 7) fails with an ArgumentException instead of reaching the command handler as 7. Raise(sink, 3, 1, 10, 2, 0) works only because int happens to widen to double. Arguments should be converted to what each event parameter expects. Whatever the handlers leave in by-reference parameters should still come back in the returned array.

Raise finds the method on _DMxDrawXEvents whose DispIdAttribute matches iDispId. It then calls mi.Invoke(sink, args) with the caller's array unchanged and returns that same array. Reflection writes by-reference results back into the array it is given, so pToolTip and lRet come back to the caller. That part works. The weak point is the arguments going in. MethodBase.Invoke accepts a value only if it already has the parameter's type, or if one primitive can widen to another. Anything else makes it throw an ArgumentException before the sink runs.

The method is documented as doing what the control does, and the control does not behave this way. A dispatch call carries variants, and the receiving side converts each one to the declared parameter type. A short parameter accepts a four-byte integer as long as the value fits, and a numeric parameter accepts a numeric string. Under the present lines, Raise(sink, 1, 7) throws, because an Int32 cannot narrow to the Int16 that ImplementCommandEvent declares. That is why Main has to write (short)7. The rule is also lopsided. Raise(sink, 3, 1, 10, 2, 0) already goes through, because the two ints widen to double, and the mouse handler sets lRet to 1 since 10 > 2. A caller cannot tell in advance which plain literal will be refused.

The fix goes inside Raise. After the matching method is found, I build a second array in which each argument has been converted to its parameter's type. For a by-reference parameter that type is the element type. I invoke the method with the converted array, which keeps the caller's array free of the converted inputs. Reflection writes the handlers' results into the converted array. I then copy those entries back into args, but only for by-reference parameters, and return args. This preserves what happens today. The returned array is the caller's own array. By-value entries stay exactly as the caller passed them. By-reference entries hold what the sink left. Someone who passes an explicit object[] and reads it afterwards still sees the results there.

The code points to two other options, and I reject both. One is to keep Main's explicit casts and treat exact types as the caller's duty. That contradicts the doc comment and leaves the widening asymmetry in place. The other is to pass a Binder or CultureInfo to the longer Invoke overload. The default binder still does no narrowing or string conversion at that stage, so it would not fix the problem. Convert.ChangeType with CultureInfo.InvariantCulture is the closest match to a variant conversion in the standard library. It also keeps "3" meaning 3 no matter what culture the host runs under. That needs System.Globalization imported.

The conversion sits in a small private helper, Coerce. It leaves an argument alone in three cases. The first is null, which reflection already treats as the default for a value type and as null for a string, so nothing changes there. The second is an argument that already has the target type, which is the common case and means existing calls get the same object. The third is an argument that is not IConvertible, so reflection keeps deciding about it as it does now. A conversion can fail with InvalidCastException, FormatException or OverflowException. Raise(sink, 1, 100000) is one such case, because the value does not fit a short. The helper wraps all three in an ArgumentException naming the event, the parameter and its type. Callers therefore get the same exception type for a bad argument as they do today, only with a clearer message.

The argument count needs care because the new loops index both arrays. Today a wrong count surfaces as a TargetParameterCountException from Invoke. I check the count before converting and throw that same exception type. I treat a null args array as empty. That way Raise(sink, 1, null) and calls with too few or too many values fail as they do now, not with an index or null-reference error. The "No event has DispId" path stays as it is.

With the fix, Raise(sink, 1, 7) converts 7 to a short, and the handler prints "command 7". For Raise(sink, 2, 3, "pick the centre"), both values already match, so nothing is converted. The handler rewrites the string, and the returned [1] is "point 3: pick the centre" as before. For the mouse call, 10.0 and 2.0 are already doubles, so nothing is converted. Handler behaviour is identical, and [3] is still 1. Main can drop the (short) cast, and its output does not change.

One behaviour does widen on purpose. A numeric string for a numeric parameter, such as Raise(sink, 3, "1", 10.0, 2.0, 0), used to throw and now delivers 1. A double for an int parameter is now converted with Convert's rounding, so 2.7 arrives as 3, where reflection used to refuse it. Both follow what a dispatch call does, and the task asks for that. The returned lRet keeps the handler's int even when the caller passed a different numeric type in that slot, which matches what the event declares.

The tests already attach handlers for the tooltip and mouse events, and they should pin down the new behaviour. A test should check that a plain int reaches the short command id. It should check that an out-of-range value still throws ArgumentException and that a wrong argument count still throws TargetParameterCountException. It should also check that an explicitly passed array holds the handler's pToolTip and lRet afterwards, while its by-value entries keep their original objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using MxDrawXLib;
@@ -53,7 +54,9 @@
     {
         /// <summary>
         /// Does what the control does: calls the event method that carries iDispId on the sink,
-        /// and returns the arguments as the sink left them.
+        /// and returns the arguments as the sink left them. Like a dispatch call, each argument is
+        /// first changed to the type of its parameter, so a plain 7 reaches a short parameter;
+        /// what the sink leaves in a by-reference parameter is written back into args.
         /// </summary>
         public static object[] Raise(_DMxDrawXEvents sink, int iDispId, params object[] args)
         {
@@ -62,11 +65,58 @@
                 DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(mi, typeof(DispIdAttribute));
                 if (dispId != null && dispId.Value == iDispId)
                 {
-                    mi.Invoke(sink, args);
+                    ParameterInfo[] parameters = mi.GetParameters();
+                    int iCount = args == null ? 0 : args.Length;
+                    if (iCount != parameters.Length)
+                    {
+                        throw new TargetParameterCountException(mi.Name + " takes " + parameters.Length + " arguments, not " + iCount);
+                    }
+                    object[] converted = new object[iCount];
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        converted[i] = Coerce(args[i], parameters[i], mi.Name);
+                    }
+                    mi.Invoke(sink, converted);
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        if (parameters[i].ParameterType.IsByRef)
+                        {
+                            args[i] = converted[i];
+                        }
+                    }
                     return args;
                 }
             }
             throw new ArgumentException("No event has DispId " + iDispId);
+        }
+
+        /// <summary>
+        /// Changes one argument to the type its parameter expects, as a dispatch call would.
+        /// </summary>
+        private static object Coerce(object arg, ParameterInfo parameter, string sEventName)
+        {
+            Type target = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            if (arg == null || target.IsInstanceOfType(arg) || !(arg is IConvertible))
+            {
+                return arg;
+            }
+            string sMessage = sEventName + " cannot take " + arg + " as its parameter " + parameter.Name + " of type " + target.Name;
+            try
+            {
+                return Convert.ChangeType(arg, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(sMessage, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(sMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(sMessage, ex);
+            }
         }
 
         public static void Main()
@@ -77,7 +127,7 @@
             sink.Mouse += delegate (int lType, double dX, double dY, ref int lRet) { lRet = dX > dY ? 1 : 0; };
             sink.Custom += delegate (string sEventName) { Console.WriteLine("custom " + sEventName); };
 
-            Raise(sink, 1, (short)7);
+            Raise(sink, 1, 7);
             Console.WriteLine("tooltip: " + Raise(sink, 2, 3, "pick the centre")[1]);
             Console.WriteLine("mouse answer: " + Raise(sink, 3, 1, 10.0, 2.0, 0)[3]);
             Raise(sink, 4, "redraw");
